The input tests check only one path for most controls. The right arrow is tested as a held key, but the left arrow is not tested at all. D and the down arrow appear only in the controlAllowed check, so a broken binding for either would pass unnoticed. Only S and Q are blocked-checked indirectly. ForceInputEnd is tested only after button presses, not with a key still held. Escape is used only as a step on the way to exit.

Each key and direction should be covered on its own, both when input is allowed and when it is blocked.

The class drives the nine Liquid blobs through the input layer and reads back their goRight, goLeft, isLiquid and isSteam flags. The header comment claims it covers arrow and button movement, the S and Q keys, controlAllowed blocking input, and ForceInputEnd. Set against the tests, that claim is only partly met. Movement by key is tested only for the right arrow. Movement to the left is tested only through LeftButton, which sets velocities directly and never goes through the key path.

The weakest spot is the controlAllowed part of KeysMapToTheirActionsAndControlAllowedBlocksPresses. With controlAllowed false it taps D and the down arrow, then asserts that goRight and isLiquid stay false. No test anywhere shows that D or the down arrow sets those flags when input is allowed. If both bindings were missing, that assertion would still pass, so it proves nothing about blocking. The blocking check only means something next to a positive check for the same key.

My answer is a table of key and action pairs used twice. First, with input allowed, each key must set its flag on all nine blobs. Second, with controlAllowed false, the same key must leave that flag false. The pairs are RightArrow and D for right, LeftArrow for left, DownArrow and S for liquid, and Q for steam. D and the down arrow come from the existing blocking comment, which names them against goRight and isLiquid. S, Q and the right arrow are already in use. The left arrow is the obvious mirror of the right arrow.

I am not adding a letter key for left, because nothing in the class suggests which one the game uses, and guessing would make an unfounded test.

To keep a single table readable across four different flags, I want a small static helper beside Blobs. It takes a blob and an action string, "right", "left", "liquid" or "steam", and returns the matching field. Unknown strings throw an ArgumentException so that a typo in a data row fails loudly instead of reading some default. I write that type as System.ArgumentException in full, so no new using is needed.

I considered a MemberData source so the rows are written once. That would need a collection import and a property returning object arrays, which is more ceremony than two short InlineData lists. The file already uses InlineData for its one Theory, so I stay with that style.

Both theories play W5L1. KeysMapToTheirActionsAndControlAllowedBlocksPresses uses that level for S and Q, and the ability rows show steam still off in W1L5, so W1L1 would be wrong for the Q row. Movement keys are assumed to work in W5L1 as they do in W1L1, which is very probably so since movement is never gated.

The positive theory first asserts that the flag starts false on every blob, so a flag already true at load cannot pass as a working key. It then presses, steps once, and asserts the flag on all nine. It releases the key at the end but makes no claim about release. The existing Q comment leaves it open whether isLiquid clears on release of S or because Q overrides it, and I do not want to pin behaviour the file does not state.

The blocking theory sets controlAllowed to false on the Canvas before pressing, then steps and asserts the flag stays false on every blob. Together with the positive row for the same key, a pass now means "this key works, and controlAllowed stops it". Today a pass can only mean "nothing happened".

The left arrow also gets its own movement test, mirroring RightArrowMovesAllNineBlobsRightUntilReleased. The right arrow test reads Liquid 4's x, presses, steps 20 times, expects the x to exceed start plus 0.1, and after release and one step expects goRight false. The mirror expects the x to be below start minus 0.1 and goLeft false after release. It also asserts goLeft true together with goRight false while held. I add the matching !goLeft check to the right arrow test, so a mapping that sets both directions at once fails in either test. That only tightens an existing assertion.

ForceInputEndReleasesEverything presses LeftButton and SteamButton, calls ForceInputEnd, and checks goLeft and isSteam. Its name promises everything, but it never has a key held. A new theory holds RightArrow, LeftArrow, S or Q, steps once so the flag is set, and calls ForceInputEnd while the key is still down. It then asserts the flag is false before any further step. Checking before the next step matters. After it, Update would read the held key again and could quite rightly set the flag back, and that is not what ForceInputEnd is meant to prevent.

For pause, PauseFreezesTimeAndShowsThePauseScreenUntilResumedOrExited checks P thoroughly: timeScale 0, Pause Screen scale one, then back after ResumeButton. Escape appears only just before ExitButton, and the only later checks are the scene name and timeScale 1. An Escape that did nothing would still pass there. A separate Escape test repeats the P checks with Tap(KeyCode.Escape): timeScale 0 and scale one after the tap, then timeScale 1 and scale zero after ResumeButton. The existing comment already says Escape opens the pause screen, so this pins a stated behaviour rather than inventing one.

Two examples. For the D row of the positive theory, the present file has no positive check for D, so a missing binding passes the suite. Under the new rows, the D case demands goRight true on all nine blobs after one step, and the blocking case demands it stay false with controlAllowed off. A missing binding now fails the first and a missing guard fails the second. For the left arrow, nothing tests the key today. Under the new test, Liquid 4 must end more than 0.1 left of where it started after 20 steps, with goLeft true and goRight false at that point.

Finally, the header comment has to describe what the class now covers: movement in both directions, every key on its own, blocking per key, ForceInputEnd on held keys as well as buttons, and pause by both P and Escape. The existing tests keep all their assertions. The only change to one of them is the added !goLeft condition in the right arrow test.

@@ -1,7 +1,8 @@
 /*
- * Checks the input layer on the nine Liquid blobs. It covers arrow and button movement, the S and
- * Q keys that set the isLiquid and isSteam flags, controlAllowed blocking input, and
- * ForceInputEnd. It also covers pause and exit, and which abilities each level unlocks and shows.
+ * Checks the input layer on the nine Liquid blobs. It covers arrow and button movement in both
+ * directions, every movement, liquid and steam key on its own, controlAllowed blocking each of
+ * those keys, and ForceInputEnd releasing held keys as well as buttons. It also covers pause by
+ * P and by Escape, exit, and which abilities each level unlocks and shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,21 @@
     /// </summary>
     static PlayerLiquidControl[] Blobs => Enumerable.Range(0, 9).Select(i => Get<PlayerLiquidControl>("Liquid " + i)).ToArray();
 
+    /// <summary>
+    /// Reads the flag that an action sets on a blob: "right", "left", "liquid" or "steam".
+    /// </summary>
+    static bool Flag(PlayerLiquidControl blob, string action)
+    {
+        switch (action)
+        {
+            case "right": return blob.goRight;
+            case "left": return blob.goLeft;
+            case "liquid": return blob.isLiquid;
+            case "steam": return blob.isSteam;
+            default: throw new System.ArgumentException("Unknown action " + action);
+        }
+    }
+
     [Fact]
     public void RightArrowMovesAllNineBlobsRightUntilReleased()
     {
@@ -21,12 +37,44 @@
         var start = Find("Liquid 4").transform.position.x;
         Input.Press(KeyCode.RightArrow);
         Engine.Step(20);
-        Assert.All(Blobs, b => Assert.True(b.goRight));
+        Assert.All(Blobs, b => Assert.True(b.goRight && !b.goLeft));
         // Liquid 4 must have moved more than 0.1 in 20 steps.
         Assert.True(Find("Liquid 4").transform.position.x > start + 0.1f);
         Input.Release(KeyCode.RightArrow);
         Engine.Step();
         Assert.All(Blobs, b => Assert.False(b.goRight));
+    }
+
+    [Fact]
+    public void LeftArrowMovesAllNineBlobsLeftUntilReleased()
+    {
+        Play("W1L1");
+        var start = Find("Liquid 4").transform.position.x;
+        Input.Press(KeyCode.LeftArrow);
+        Engine.Step(20);
+        Assert.All(Blobs, b => Assert.True(b.goLeft && !b.goRight));
+        // Liquid 4 must have moved more than 0.1 to the left in 20 steps.
+        Assert.True(Find("Liquid 4").transform.position.x < start - 0.1f);
+        Input.Release(KeyCode.LeftArrow);
+        Engine.Step();
+        Assert.All(Blobs, b => Assert.False(b.goLeft));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, "right")]
+    [InlineData(KeyCode.D, "right")]
+    [InlineData(KeyCode.LeftArrow, "left")]
+    [InlineData(KeyCode.DownArrow, "liquid")]
+    [InlineData(KeyCode.S, "liquid")]
+    [InlineData(KeyCode.Q, "steam")]
+    public void EachKeySetsItsFlagOnEveryBlobWhileHeld(KeyCode key, string action)
+    {
+        Play("W5L1");
+        Assert.All(Blobs, b => Assert.False(Flag(b, action)));
+        Input.Press(key);
+        Engine.Step();
+        Assert.All(Blobs, b => Assert.True(Flag(b, action)));
+        Input.Release(key);
     }
 
     [Fact]
@@ -61,6 +109,23 @@
         Assert.All(Blobs, b => Assert.False(b.goRight || b.isLiquid));
     }
 
+    [Theory]
+    [InlineData(KeyCode.RightArrow, "right")]
+    [InlineData(KeyCode.D, "right")]
+    [InlineData(KeyCode.LeftArrow, "left")]
+    [InlineData(KeyCode.DownArrow, "liquid")]
+    [InlineData(KeyCode.S, "liquid")]
+    [InlineData(KeyCode.Q, "steam")]
+    public void ControlAllowedFalseBlocksEveryKey(KeyCode key, string action)
+    {
+        Play("W5L1");
+        Get<UniversalControls>("Canvas").controlAllowed = false;
+        Input.Press(key);
+        Engine.Step();
+        Assert.All(Blobs, b => Assert.False(Flag(b, action)));
+        Input.Release(key);
+    }
+
     [Fact]
     public void ForceInputEndReleasesEverything()
     {
@@ -70,6 +135,22 @@
         controls.SteamButton();
         controls.ForceInputEnd();
         Assert.All(Blobs, b => Assert.False(b.goLeft || b.isSteam));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, "right")]
+    [InlineData(KeyCode.LeftArrow, "left")]
+    [InlineData(KeyCode.S, "liquid")]
+    [InlineData(KeyCode.Q, "steam")]
+    public void ForceInputEndReleasesHeldKeys(KeyCode key, string action)
+    {
+        Play("W5L1");
+        Input.Press(key);
+        Engine.Step();
+        // The key is still held; ForceInputEnd must clear the flag before the next step reads it.
+        Get<UniversalControls>("Canvas").ForceInputEnd();
+        Assert.All(Blobs, b => Assert.False(Flag(b, action)));
+        Input.Release(key);
     }
 
     [Fact]
@@ -89,6 +170,18 @@
         Engine.Step();
         Assert.Equal("Title Screen", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EscapePausesLikePUntilResumed()
+    {
+        Play("W1L1");
+        Tap(KeyCode.Escape);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(Vector3.one, Find("Pause Screen").transform.localScale);
+        Find("Canvas").SendMessage("ResumeButton");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Vector3.zero, Find("Pause Screen").transform.localScale);
     }
 
     [Theory]
